The shared count, delete and update helpers take a condition and its values, but each value can only be a single one. To act on several rows by key, a repository has to call once per key, and every delete or update costs two statements. Let a value be a list, so a condition such as "Id in (@Ids)" works in all three, with every element still travelling as a parameter. An empty list must match no row. Keys held as text should be convertible as a list just as they are singly. Conditions with single values, text and binary included, must behave as today.

Borrar, Actualizar and Contar all handle their values the same way: they walk the dictionary, call db.SqlParams.Add with each key and value, and send the statement with the caller's condition pasted in as it is. One dictionary entry is always one parameter. That is fine for "Id = @Id", but it leaves no way to say "any of these".

If a caller passes an array under "Ids" with the condition "Id in (@Ids)", the array goes to SqlParams whole and the text keeps its single mark. Database providers do not generally spread an array over an "in", so the query most likely fails. Contar turns a null result into 0, and Borrar returns 0 when its delete gives null, so the caller would probably see "no rows" for rows that are there. If SqlSelect throws instead, that is no more useful.

The remaining way is one call per key. Borrar counts and then deletes, and Actualizar counts and then updates, so ten keys cost twenty statements, and a failure halfway leaves some keys done and others not. Pasting the keys into the condition would avoid that, but the class comment says values always travel as SqlParams, and I want that to stay true for lists.

So the list has to be understood where the values become parameters. That step is the same loop written three times, and teaching each copy about lists would triple the new logic. I move it into one private method, Ejecutar, which loads the values and runs the statement, and the three helpers call it. Their signatures and return values stay as they are. Count and statement must also agree on which rows they mean, and sharing the step gives me that.

For a list, each element becomes its own parameter, named after the key with a position, and the mark in the statement is replaced by the marks of those parameters. Take the table "TTercero_CtasBancarias", the condition "Id in (@Ids)" and two Guids under "Ids". Today the count text ends in "where Id in (@Ids)" with one parameter holding the whole array. With the new lines it ends in "where Id in (@Ids_0, @Ids_1)" with two parameters, one Guid each. Borrar then sends its delete with the same ending and returns the number counted, 2 if both rows exist.

A single value takes the old path. With "Id = @Id" and one Guid, Ejecutar calls SqlParams.Add("Id", guid) and leaves the text alone, so what reaches SqlSelect is identical to today. The delicate part is deciding what a list is, because a string is enumerable too, and so is a byte array. If those were spread, a plain text key would turn into one parameter per character. EsLista therefore leaves out string, byte[] and char[], and null is not enumerable, so it also goes through as it does now.

The replacement must not hit a longer name. A condition may hold both "@Ids" and "@Ids2", and a plain string replace would damage the second. I use a regular expression with a word boundary after the name, so "@Ids2" is left alone, and so is an already spread "@Ids_0", since the underscore counts as a word character. The key goes through Regex.Escape, and the match ignores case, as parameter names commonly do. The repositories add their parameters without a mark, for instance "Id" or "Tercero", so the mark is only in the statement. I accept "@" or ":" there and repeat whichever was used, so the helper adds no assumption of its own about the provider.

An empty list needs a decision, because "in ()" is not valid in most databases. I write null in its place. "Id in (null)" is never true, so an empty selection counts 0, updates nothing and deletes nothing. "Id not in (null)" is not true either, which differs from the mathematical reading where everything would match. For helpers that delete and update I prefer the side that touches no rows, and the class comment states it so nobody has to find out by trying.

Because the count and the statement that follows each go through Ejecutar, the list is enumerated twice in Borrar, and in Actualizar too when there are rows. An array or a List gives the same elements both times, but a lazy query could give others. I could copy the dictionary up front, yet that adds a step to every call for a case better avoided by the caller, so I state the requirement in the comment. The comment also says that each element counts towards the database's limit on parameters. Splitting long lists into batches would change the all-at-once nature of the delete, so I leave it out.

Callers mostly hold keys as text, and Clave turns one into a Guid when it spells one. A list of raw strings against a Guid column would skip that conversion, so I add Claves, which applies Clave to each element and returns a filled List<object>. For one Guid text and "ABC" it gives a Guid and the string "ABC", exactly what Clave gives for each alone. It also settles the double enumeration, since the result is already materialised.

One clash remains possible: a list under "Ids" together with a separate value keyed "Ids_0" would claim the same parameter name. Nobody is likely to choose such a key beside a list, and guarding against it would cost more than it protects, so I accept it.

In Actualizar the spreading covers the whole statement, the set part included. A list only makes sense inside the condition, and one of two or more elements used as an assigned value gives invalid SQL, which is the caller's mistake. Single values used in the set part keep working, and as before they are also added for the count, where the text does not mention them.

A test should pin down the text and the parameters that reach SqlSelect: a two-element list in each of the three helpers, an empty list, a condition holding "@Ids" beside "@Ids2", and a string and a byte array that stay one parameter each. The single-value case deserves its own check that text and parameters are unchanged, since that is what existing callers rely on. For Claves, a mix of Guid text and plain text is enough.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace DataServer.Repositories
 {
     /// <summary>
     /// What the repositories with more than one table share: the statements on rows that meet a
     /// condition, counting first so they can tell how many rows they touched. Values always travel
-    /// as SqlParams.
+    /// as SqlParams. A value that is a list (an array, a List...) gives one param per element, so a
+    /// condition can say "Id in (@Ids)" with the list under "Ids"; an empty list stands for null,
+    /// and neither "in" nor "not in" meets any row with it. Each statement reads the list anew, so
+    /// it must give the same elements every time, and each element counts towards the params the
+    /// database admits in one statement.
     /// </summary>
     internal static class SqlBaseTablas
     {
@@ -17,9 +23,7 @@
         public static int Borrar(this SqlBase db, string tabla, string where, Dictionary<string, object> valores)
         {
             int n = db.Contar(tabla, where, valores);
-            foreach (var v in valores)
-                db.SqlParams.Add(v.Key, v.Value);
-            return db.SqlSelect(tabla, "delete from " + tabla + " where " + where) == null ? 0 : n;
+            return Ejecutar(db, tabla, "delete from " + tabla + " where " + where, valores) == null ? 0 : n;
         }
 
         /// <summary>
@@ -30,9 +34,7 @@
         {
             if (db.Contar(tabla, where, valores) == 0)
                 return false;
-            foreach (var v in valores)
-                db.SqlParams.Add(v.Key, v.Value);
-            return db.SqlSelect(tabla, "update " + tabla + " set " + set + " where " + where) != null;
+            return Ejecutar(db, tabla, "update " + tabla + " set " + set + " where " + where, valores) != null;
         }
 
         /// <summary>
@@ -40,9 +42,7 @@
         /// </summary>
         public static int Contar(this SqlBase db, string tabla, string where, Dictionary<string, object> valores)
         {
-            foreach (var v in valores)
-                db.SqlParams.Add(v.Key, v.Value);
-            DataTable res = db.SqlSelect(tabla, "select count(*) n from " + tabla + " where " + where);
+            DataTable res = Ejecutar(db, tabla, "select count(*) n from " + tabla + " where " + where, valores);
             return res == null ? 0 : Convert.ToInt32(res.Rows[0][0]);
         }
 
@@ -52,6 +52,18 @@
         public static object Clave(string id)
         {
             return Guid.TryParse(id, out Guid g) ? (object)g : id ?? "";
+        }
+
+        /// <summary>
+        /// Several keys held as text, each as Clave gives it, to stand as one list value in a
+        /// condition ("Id in (@Ids)").
+        /// </summary>
+        public static List<object> Claves(IEnumerable<string> ids)
+        {
+            var claves = new List<object>();
+            foreach (string id in ids)
+                claves.Add(Clave(id));
+            return claves;
         }
 
         /// <summary>
@@ -80,6 +92,48 @@
         public static string Valor(this DataTable dt)
         {
             return dt == null || dt.Rows.Count == 0 ? "" : dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Runs the statement with its values as SqlParams, the lists spread over several.
+        /// </summary>
+        private static DataTable Ejecutar(SqlBase db, string tabla, string sql, Dictionary<string, object> valores)
+        {
+            foreach (var v in valores)
+            {
+                if (EsLista(v.Value))
+                    sql = Repartir(db, sql, v.Key, (IEnumerable)v.Value);
+                else
+                    db.SqlParams.Add(v.Key, v.Value);
+            }
+            return db.SqlSelect(tabla, sql);
+        }
+
+        /// <summary>
+        /// True for a value with elements of its own; text and binary data are single values.
+        /// </summary>
+        private static bool EsLista(object valor)
+        {
+            return valor is IEnumerable && !(valor is string) && !(valor is byte[]) && !(valor is char[]);
+        }
+
+        /// <summary>
+        /// Adds one param per element of the list and returns the statement with the list's mark
+        /// replaced by theirs: "@Ids" becomes "@Ids_0, @Ids_1"..., or null when the list is empty.
+        /// </summary>
+        private static string Repartir(SqlBase db, string sql, string nombre, IEnumerable lista)
+        {
+            var nombres = new List<string>();
+            foreach (object valor in lista)
+            {
+                string nombreValor = nombre + "_" + nombres.Count;
+                db.SqlParams.Add(nombreValor, valor);
+                nombres.Add(nombreValor);
+            }
+            // The word boundary keeps "@Ids2" out of the replacement of "@Ids"
+            return Regex.Replace(sql, "([@:])" + Regex.Escape(nombre) + @"\b",
+                m => nombres.Count == 0 ? "null" : string.Join(", ", nombres.ConvertAll(x => m.Groups[1].Value + x)),
+                RegexOptions.IgnoreCase);
         }
     }
 
